A weapon's Leech class effect heals the player at every grade, even when that effect is meant to unlock only at a higher grade. Every other class effect, including AP and Crush, applies only once the item's grade reaches the effect's starting grade. Leech should follow the same rule, so that low-grade weapons stop healing early and grade progression means the same thing for every effect.

When `DmgBoss` works out healing, it picks the item's Leech class effect with a plain filter on `EffectID == (int)EffectEnum.Leech`. It then rolls against `leech.Pct` and adds the full HP damage to `leechDmg` if the effect survives. That filter never looks at `StartGradeID`. `GetModifierValue` applies the grade gate to AP and Crush, and the class-effect loop in `ItemPlayed` applies it to everything else, where the condition is `StartGradeID == null || StartGradeID.Value <= GradeID`. That loop skips Leech because DmgBoss handles it, so the one place that handles Leech is also the one place that ignores grades. The result is that Leech is the only class effect active before its grade.

The fix is to put the same gate into the Leech query, written exactly as the other two places write it. I considered a shared helper that returns the unlocked effect of a given kind. The effect element type is never named in this class, though, and a helper would either guess that name or only hide a one-line condition. Repeating the existing expression keeps the three gates easy to compare. The `FirstOrDefault` choice stays the same, so if an item has more than one Leech entry, the first unlocked one wins. That matches how `GetModifierValue` picks its effect.

Here is an example: a weapon at `GradeID` 1 whose Leech effect has `StartGradeID` 3 and `Pct` 100, hitting for 20 HP damage with no Leech debuff on the boss. Today `leech` is found, the roll is skipped because Pct is not below 100, and the player heals 20, or `Mathf.CeilToInt(20 * 1.5f)` = 30 if the boss is bleeding. With the gate, `leech` is null and `leechDmg` is 0, so no heal happens. The same weapon at grade 3 heals 20 as before. A Leech effect with no `StartGradeID` behaves exactly as it does today. The boss's own Leech debuff (`vamp`) does not depend on the item's grade and keeps adding its percentage either way.

One side effect is worth noting. When a locked Leech has `Pct` below 100, today's code still calls `Random.Range` for it. After the change that call is skipped, so the random sequence seen by later rolls shifts for such items. Boss damage, armor damage and the order of the `DamagePlayer`, `DamageBoss` and `DamageBossArmor` calls do not change. I also update the `DmgBoss` summary, which currently says Leech effects heal from HP damage without any grade condition.

A test should give a weapon a Leech effect whose start grade is above the item's grade, with Pct 100, call `DmgBoss`, and assert that the player is not healed. It should then raise the grade to the start grade and assert a heal equal to the HP damage. The existing battle tests call `DmgBoss` on several stock weapons, so their expected healing probably still holds, but it still has to be checked whether any of those classes carry a grade-gated Leech.

@@ -245,7 +245,8 @@
         /// <summary>
         /// Works out boss damage and applies it. Flat damage goes to armor first. AP damage, and
         /// any flat damage left over after armor breaks, goes to HP. Leech effects then heal the
-        /// player from the HP damage.
+        /// player from the HP damage; the item's own Leech class effect counts only once the
+        /// item's grade has unlocked it, the same gate the other class effects use.
         /// </summary>
         public void DmgBoss(PlayerItem item)
         {
@@ -306,7 +307,10 @@
             }
 
             var vamp = boss.GetDebuff(BossDebuffs.Leech);
-            var leech = item.ItemClass.ItemClassEffects.Where(x => x.EffectID == (int)EffectEnum.Leech).FirstOrDefault();
+            // Only a Leech class effect unlocked at the item's grade takes part, matching the gate
+            // in GetModifierValue and the class-effect loop in ItemPlayed. A Leech effect whose
+            // StartGradeID is above the item's GradeID is ignored, and no roll is made for it.
+            var leech = item.ItemClass.ItemClassEffects.Where(x => (x.StartGradeID == null || x.StartGradeID.Value <= item.GradeID) && x.EffectID == (int)EffectEnum.Leech).FirstOrDefault();
             // The item's Leech roll fails on 100 − Pct of the 100 values; a Pct of 100 or more
             // always keeps it.
             if(leech != null && leech.Pct < 100 && Random.Range(1, 101) <= (100 - leech.Pct)){
